Code that walks a ChainedDictionary with Enumerator2 cannot drop entries as it goes. Any removal changes the counter that the enumerator checks, so the walk fails at its next step. The only way round is to collect the unwanted keys in a separate list and remove them afterwards.

Please let callers remove the entry an enumerator stands on, through a RemoveCurrent method on Enumerator2 that returns a bool as Remove does, and then carry on with the same enumerator. Reading or removing that entry again should throw an InvalidOperationException. Any other change during the walk must still be rejected.

Enumerator2 stores the dictionary's change counter in m_version, and validateVersion throws as soon as that number differs from m_lastItemsCount. The counter moves on insert, overwrite, remove and clear, so the check cannot tell a foreign change from a removal that the walking code makes on purpose. As m_version is readonly, the enumerator also has no way to accept a new counter value after it is constructed.

The strictness is right for most changes but more than removal of the current entry needs. The walk goes by slot index from 0 to m_lastSlotIndex, and a removed slot is emptied in place, marked with a hash code of -1 and put on the free list. No live entry moves to another index, so the enumerator can neither miss an entry nor meet one twice. An insertion is different, because it can reuse a freed slot that lies behind or ahead of the current position. That is why I keep the counter check as it is and make a single exception.

The exception belongs on the enumerator, because only the enumerator knows which slot it stands on and which counter value it expects. RemoveCurrent first runs validateVersion and validateCurrentIndex, so a walk that is already stale, or has not started, is refused before anything is touched. It then calls the dictionary's own Remove with the key in the current slot and copies the new m_lastItemsCount into m_version. I prefer that to relaxing the counter inside Remove: if Remove stopped bumping it, every other enumerator over the same table would silently accept the removal as well.

Take three keys added to an empty dictionary with values 10, 0 and 25, in slots 0, 1 and 2, so the counter is 3. A walk that wants to drop zero values stops at slot 1 and calls Remove on the dictionary, which takes the counter to 4. The enumerator still holds 3, so the next validateVersion throws "The dictionary has been changed, the enumeration can not proceed." With RemoveCurrent at slot 1, the counter also becomes 4, but m_version becomes 4 with it, and the walk goes on to slot 2 and its value 25.

The current position needs care after the removal. m_currentIndex still points at slot 1, which is now empty, and validateCurrentIndex only rejects -1, so CurrentKey would hand back whatever the emptied slot holds. I therefore remember the index in m_removedIndex and let validateCurrentIndex throw when the two match. It starts at -1, and the existing test for -1 comes first, so an enumerator that has not started keeps its present message. The same check stops a second RemoveCurrent on the same entry.

I considered testing the slot's hash code for -1 instead of keeping a field. That would also change what CurrentKey does after someone calls Remove on the dictionary directly, which does not throw from validateCurrentIndex today, and I do not want to alter that for existing code. The remembered index does not go stale in a harmful way either. After a Rewind the walk skips the removed slot, and if an insertion has refilled it, the counter check rejects the walk first.

RemoveCurrent returns the bool that Remove gives. It is false only when the lookup no longer finds the key, probably because the key object was altered after it was added; in that case m_version and m_removedIndex stay untouched. The comments that describe the counter check also need to mention the exception. Existing members keep their signatures, so the font descriptor code, which takes a ChainedDictionary of GridPosition for its kerning pairs and tests results with IsNotFoundValue, is not affected.

A test should remove the first, a middle and the last entry in one walk and confirm that the remaining keys are each seen once. It should also check that CurrentKey, CurrentValue and a repeated RemoveCurrent throw after a removal, that an Add following RemoveCurrent still invalidates the walk, and that a second enumerator over the same dictionary fails once the first has removed something.

@@ -4,7 +4,8 @@
  * a bucket by modulo, and follow m_next from the bucket's head slot. Removed slots are marked with
  * a hash code of -1 and pushed onto a free list that the next insertion reuses before it appends
  * past m_lastSlotIndex. Every insert, overwrite, remove and clear bumps m_lastItemsCount, and
- * Enumerator2 compares that number so it fails once the table changes mid-enumeration.
+ * Enumerator2 compares that number so it fails once the table changes mid-enumeration. The one
+ * exception is an entry removed through the enumerator's own RemoveCurrent.
  */
 using System;
 using System.Collections.Generic;
@@ -369,13 +370,23 @@
 
     /// <summary>
     /// Walks slot indexes in order from 0 to m_lastSlotIndex, exposing each live slot's key and
-    /// value through CurrentKey and CurrentValue.
+    /// value through CurrentKey and CurrentValue. RemoveCurrent drops the entry at the current
+    /// slot without ending the walk.
     /// </summary>
     public sealed class Enumerator2
     {
         private readonly ChainedDictionary<T> m_hash;
-        private readonly int m_version;
+
+        /// <summary>
+        /// Change counter this enumerator expects; taken at creation and again by RemoveCurrent.
+        /// </summary>
+        private int m_version;
         private int m_currentIndex;
+
+        /// <summary>
+        /// Slot index most recently emptied by RemoveCurrent, or -1 when there has been none.
+        /// </summary>
+        private int m_removedIndex = -1;
 
         internal Enumerator2(ChainedDictionary<T> hashset)
         {
@@ -400,6 +411,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the entry at the current slot and keeps this enumerator usable; any other
+        /// enumerator over the same dictionary becomes invalid. Returns false when the key can no
+        /// longer be found, in which case nothing changes.
+        /// </summary>
+        public bool RemoveCurrent()
+        {
+            validateVersion();
+            validateCurrentIndex();
+            if (!m_hash.Remove(m_hash.m_slots[m_currentIndex]))
+                return false;
+            // Removal never moves live entries to other slots, so the walk can go on from here.
+            m_removedIndex = m_currentIndex;
+            m_version = m_hash.m_lastItemsCount;
+            return true;
+        }
+
         public void Rewind()
         {
             validateVersion();
@@ -410,7 +438,7 @@
         private void validateVersion()
         {
             // Any insert, overwrite, remove or clear since this enumerator was created changes the
-            // counter.
+            // counter; only RemoveCurrent on this enumerator takes the new number over.
             if (m_version != m_hash.m_lastItemsCount)
                 throw new InvalidOperationException(@"The dictionary has been changed, the enumeration can not proceed.");
         }
@@ -420,6 +448,8 @@
         {
             if (m_currentIndex == -1)
                 throw new InvalidOperationException("An enumeration should be started before accessing current key or value.");
+            if (m_currentIndex == m_removedIndex)
+                throw new InvalidOperationException("The current entry has already been removed by this enumerator.");
         }
 
         [ExposedMember]
